The directory listing can be narrowed by only one column at a time. Each query method on the business class overwrites the condition set before it, so asking for one Psid and then one Dparent silently lists by Dparent alone. A page that wants both, or one owner's directories matching a name, has to filter the rows itself.

Let a caller ask for several conditions to apply together, across all five query methods. This must be something the caller opts into: pages that query one column after another today must keep getting exactly the rows they get now.

Every query method here ends in a plain assignment to `this.Filter`. Whatever an earlier call put there is lost, with no error and no hint to the caller. The methods look as if they could be stacked, because each covers a different column and returns nothing, but only the last one counts. `QueryPsid(7)` followed by `QueryDparent(3)` leaves `Filter` as "Dparent= 3", so the Psid restriction is gone and the list can include rows that belong to another Psid.

The obvious fix is to make the methods always join their conditions, and I don't want that. The directory page calls `QueryPsid` and `QueryDparent` on variables of this class and lists with `GetList` more than once. If any of those calls share one instance, unconditional joining would turn a fresh query into a narrower one and quietly drop rows. Replacement therefore has to stay the default, and joining has to be asked for. A boolean property, `CombineQuery`, starting at false, does that without touching any existing signature.

I also considered a dedicated method for the pair that seems most useful, Psid with Dparent. It would solve one combination and leave Name and Des out, and each further combination would need another method. Five columns with one shared rule is the better fit, so the rule goes into a private `ApplyCondition` and all five query methods hand their text to it. That keeps the decision between joining and replacing in one place instead of five.

For the joining itself I keep the accumulated text in a field of this class, `condition`, and assign it to `Filter` each time. The query methods only ever write `Filter`, and I would rather not rely on what reading it back from the base class returns. The consequence is that a `Filter` value set by some other route is not picked up; it is overwritten, just as it is now. It also means the field outlives a listing. Whether `CommonGetList` resets `Filter` still has to be checked, but if it does, the next query call in combining mode brings the earlier conditions back along with its own.

With the property left alone, `QueryPsid(7)` then `QueryDparent(3)` still gives "Dparent= 3", character for character. With it set to true, the first call finds `condition` empty and stores "Psid= 7", and the second produces "Psid= 7 and Dparent= 3". The order of the calls decides the order of the text but not which rows match. No parentheses are needed, because each method contributes a single comparison or a single LIKE and the only connective is "and".

The field is recorded in both modes, which settles what happens when the property changes midway. Switching it on after `QueryPsid(7)` keeps that condition as the starting point. Switching it off makes the next query call replace everything, and that is how a caller starts over on the same instance. Querying the same column twice while combining is taken literally: two different Sid values match nothing, while two Name fragments require both to be present. A blank or null Name or Des still adds nothing, which suits a search form with optional boxes.

Three comments would become wrong or incomplete. The header says a single query method sets `Filter`, the one in `QueryName` says `Filter` becomes the LIKE condition, and the one in `QueryDparent` says that zero sets `Filter` to "Dparent= 0". Each needs to allow for joining. The ToSQL handling of Name and Des stays exactly where it is, with only the destination of the resulting string changing.

A test should pin down the default first: two different query calls, with only the second one's condition in effect. Then it should cover combining with an integer and a text condition, a blank Name in the middle of a combined sequence, and switching the property off before a further query. Checking the rows returned by `GetList` is probably the practical route, since `Filter` belongs to the base class and may not be reachable from a test.

@@ -1,7 +1,8 @@
 /*
  * Wraps PerdirectoryDAL so a page can add, edit, delete, fetch and list PerDirectory rows, and the
- * DAL shares the database operator that BaseBusiness holds. Listing takes two calls: a Query
- * method sets the base class's Filter, and GetList passes the table and its five columns to
+ * DAL shares the database operator that BaseBusiness holds. Listing takes two steps: the Query
+ * methods set the base class's Filter (each replacing the last, or joined to it when
+ * CombineQuery is true), and GetList passes the table and its five columns to
  * CommonGetList. Exceptions from the DAL are rethrown to the caller.
  */
 using System;
@@ -15,6 +16,19 @@
     {
         //DAL接口对象定义
         private DallaVan.DAL.PerdirectoryDAL db = null;
+
+        private string condition = "";
+        private bool combineQuery = false;
+
+        /// <summary>
+        /// When true, each Query method joins its condition to the earlier ones with "and".
+        /// When false, the default, each one replaces what came before.
+        /// </summary>
+        public bool CombineQuery
+        {
+            get { return combineQuery; }
+            set { combineQuery = value; }
+        }
 
         public PerdirectoryBLL(System.Web.UI.Page page)
             : base(page)
@@ -128,18 +142,34 @@
             return CommonGetList();
         }
 
+        // The condition is remembered in both modes, so CombineQuery can be switched on after a
+        // first query, and switching it off lets the next query start over.
+        private void ApplyCondition(string item)
+        {
+            if (combineQuery && condition != "")
+            {
+                condition = condition + " and " + item;
+            }
+            else
+            {
+                condition = item;
+            }
+            this.Filter = condition;
+        }
+
         public void QuerySid(int Sid)
         {
-            this.Filter = "Sid= " + Sid;
+            ApplyCondition("Sid= " + Sid);
         }
 
         public void QueryName(string Name)
         {
             if (Name != null && Name.Trim() != "")
             {
-                // A blank or null Name leaves Filter as it was. Otherwise Filter becomes a LIKE
-                // condition matching any Name that contains the ToSQL-processed text.
-                this.Filter = "Name like '%" + StringUtils.ToSQL(Name) + "%'";
+                // A blank or null Name leaves Filter as it was. Otherwise Filter becomes, or is
+                // joined by, a LIKE condition matching any Name that contains the ToSQL-processed
+                // text.
+                ApplyCondition("Name like '%" + StringUtils.ToSQL(Name) + "%'");
             }
         }
 
@@ -147,19 +177,19 @@
         {
             if (Des != null && Des.Trim() != "")
             {
-                this.Filter = "Des like '%" + StringUtils.ToSQL(Des) + "%'";
+                ApplyCondition("Des like '%" + StringUtils.ToSQL(Des) + "%'");
             }
         }
 
         public void QueryDparent(int Dparent)
         {
-            // Integer keys are appended directly, so QueryDparent(0) sets Filter to "Dparent= 0".
-            this.Filter = "Dparent= " + Dparent;
+            // Integer keys are appended directly, so QueryDparent(0) applies "Dparent= 0".
+            ApplyCondition("Dparent= " + Dparent);
         }
 
         public void QueryPsid(int Psid)
         {
-            this.Filter = "Psid= " + Psid;
+            ApplyCondition("Psid= " + Psid);
         }
         #endregion
     }
